Deleting a department, or a user's department membership, reads a scalar result from the stored procedure and then throws it away, so the calling code has no means of learning what the database answered. Both delete operations should give their caller that number, with 0 when the procedure yields nothing or when a logged failure does not raise an exception. Existing calls must keep working as they are.

DeleteOrganize and DeleteOrganizeUser both go through ExecuteScalar and convert the result with Convert.ToInt32, which only makes sense if somebody wants the number. The converted value is then assigned to the nOrganizeID parameter, a local copy, and both methods are void. The answer is fetched, checked for convertibility and lost. Whatever U_OrganizeDelete and U_OrganizeUserDelete report, probably some kind of status or count, never leaves this layer.

Take DeleteOrganize(7) where the procedure answers 3. At present nOrganizeID changes from 7 to 3, the method ends, and the caller holds nothing. With the result returned, the same call yields 3. For DeleteOrganizeUser(12, 0) with a procedure that selects no row, ExecuteScalar gives null, Convert.ToInt32 makes that 0, and the caller now receives 0 where before it received nothing.

I make both methods return int and keep the value in a local of its own, nResult, rather than returning the reused parameter. That matters on failure: if the call throws, nOrganizeID still holds the ID that was passed in, so returning it would hand back 7 as though the procedure had said so. Starting nResult at 0 avoids that and matches what the header comment already says of InsertOrganize. Switching to ExecuteNonQuery and returning a row count would be the other obvious route, but it would discard the procedure's own answer and depend on its row counting settings. I also don't interpret the number here or throw on particular values, because what each value means belongs to the procedures and still has to be checked there before anyone builds a message on it.

The business layer calls both methods as plain statements, and a statement may ignore a return value, so those calls compile and behave as they do today. The procedure names, the argument order and the catch blocks stay put. A DBNull result still raises InvalidCastException inside the try and ends up in WriteIntoEventLog; only if that call returns does the caller see 0. That leaves 0 ambiguous between no result and a swallowed failure, which I accept for consistency with the insert and spell out in the return documentation. The comment in DeleteOrganize saying callers get nothing back becomes untrue and needs rewording, and the header's sentence about what is handed back after a failure should cover the deletes too.

A test should pin down that each delete returns the scalar unchanged for a non-zero value such as 3, that a null scalar gives 0, and that the department ID passed in never comes back as the result when the call fails. For DeleteOrganizeUser it is also worth confirming that the user ID still goes first and the department ID second, since the two integers would swap without any compiler complaint.

@@ -4,7 +4,7 @@
  * values in the order each procedure receives them. Every method catches any exception and passes
  * its message, the runtime type name and a method name to CUserErrorProcess.WriteIntoEventLog. If
  * that call returns, the select methods hand back the empty DataSet created before the try, and
- * InsertOrganize hands back 0.
+ * InsertOrganize and the two delete methods hand back 0.
  */
 using System;
 using System.Data;
@@ -111,20 +111,25 @@
         /// 删除组织
         /// </summary>
         /// <param name="nOrganizeID">组织ID</param>
-        internal void DeleteOrganize(int nOrganizeID)
-        {
-            try
-            {
-                // Runs through ExecuteScalar, and the converted result goes only into the
-                // parameter, so callers get nothing back. A DBNull result throws
+        /// <returns>存储过程返回的整数结果,无结果或失败时为0</returns>
+        internal int DeleteOrganize(int nOrganizeID)
+        {
+            // Kept apart from the parameter, so that a failed call can never hand the
+            // department ID back as if it were the procedure's result.
+            int nResult = 0;
+            try
+            {
+                // Runs through ExecuteScalar, and the converted result is handed back to the
+                // caller as it is. A null result converts to 0, and a DBNull result throws
                 // InvalidCastException into the catch.
-                nOrganizeID = Convert.ToInt32(CSqlHelper.ExecuteScalar(m_ConnectionString, "U_OrganizeDelete",
+                nResult = Convert.ToInt32(CSqlHelper.ExecuteScalar(m_ConnectionString, "U_OrganizeDelete",
                     nOrganizeID));
             }
             catch (Exception e)
             {
                 CUserErrorProcess.WriteIntoEventLog(e.Message, this.GetType().ToString(), "DeleteOrganize");
             }
+            return nResult;
         }
         #endregion
 
@@ -182,19 +187,23 @@
         /// </summary>
         /// <param name="nUserID">用户ID</param>
         /// <param name="nOrganizeID">组织ID</param>
-        internal void DeleteOrganizeUser(int nUserID, int nOrganizeID)
-        {
+        /// <returns>存储过程返回的整数结果,无结果或失败时为0</returns>
+        internal int DeleteOrganizeUser(int nUserID, int nOrganizeID)
+        {
+            // Stays 0 unless the scalar converts, as in DeleteOrganize.
+            int nResult = 0;
             try
             {
                 // Same ExecuteScalar pattern as DeleteOrganize. DeleteUserFromOrganize calls this
                 // with a user ID and 0 for the department.
-                nOrganizeID = Convert.ToInt32(CSqlHelper.ExecuteScalar(m_ConnectionString, "U_OrganizeUserDelete",
+                nResult = Convert.ToInt32(CSqlHelper.ExecuteScalar(m_ConnectionString, "U_OrganizeUserDelete",
                     nUserID, nOrganizeID));
             }
             catch (Exception e)
             {
                 CUserErrorProcess.WriteIntoEventLog(e.Message, this.GetType().ToString(), "DeleteOrganizeUser");
             }
+            return nResult;
         }
         #endregion
 
